When the schematic for a wellhead shows the wellhead's own flow paths instead of the dual-string ones, nothing tells the calling code why. A well that is not dual string, an unusable workspace, study or model, and a missing system performance operation all look identical from outside, and so does a successful calculation. Callers should be able to ask whether the paths were computed, which situation kept the default if they were not, and which operation the computed paths came from. The flow paths themselves must stay exactly as they are today in every case.

The constructor first assigns the wellhead's own paths to FlowPaths, then walks through a series of checks, each of which simply returns when it fails. Only when all of them pass does it overwrite FlowPaths with the result of CalculateFlowPathsForDualString. That fallback is sensible for drawing, because a schematic always has something to show, but it throws away the one thing the constructor has just learned: which check stopped it.

FlowPaths is the only public property on the class, so it has to carry the whole answer. A caller could compare it by reference with the wellhead's own FlowPaths, but that would be a guess about how both properties behave, and even when it works it only says that the default is in place. It cannot separate a well for which dual-string drawing is irrelevant from a well whose study has no matching operation, which is something a user could actually put right.

Take a dual-string well with the feature on, a good workspace, study and model, but no system performance operation for that wellhead and study. Today FirstOrDefault gives null, the constructor returns, and FlowPaths holds the wellhead's paths. A single-string well ends in the same visible state. With the new lines the first reports OperationNotFound and the second NotApplicable, while FlowPaths is the same default in both. If an operation does match, FlowPaths holds the calculated paths as now, Outcome is Computed and SourceOperation is that operation.

I want an enumeration rather than a boolean, because a boolean would only repeat the reference comparison in a tidier form. Exceptions are also wrong here: falling back is normal behaviour for this class, and existing callers expect construction to succeed when a check fails. A text message would push wording and translation into a drawing helper. Named values leave the view free to decide whether to show a hint, and which one.

The values follow the checks that are already there. Null and not good are treated alike for the workspace, for the study and for the model, so each pair gets a single value instead of two. I see no use for finer detail: in either case the user needs a usable object of that kind. The feature gate and the dual-string test share NotApplicable, since both mean that this kind of drawing is not on offer for the well, rather than that something went wrong on the way to it.

The awkward part is CanDrawDualString, which at present folds the workspace check in with those two gates and returns a bare false for all of them. I could let the method set the outcome as it goes, but a method whose name asks a question should not write state, and the property would then need a setter outside the constructor. Moving the workspace check into the constructor avoids both. It also puts the check right above the line that reads WorkspaceDataRoot.Current.OpenStudy, so the code no longer leans on a check hidden in another method.

The move keeps the order of evaluation. The workspace test was the last thing CanDrawDualString did before returning true, and it becomes the first thing the constructor does after that method returns true. A well that fails an earlier gate still never touches WorkspaceDataRoot, and a null or bad workspace still leaves the default paths. Two comments describe the old arrangement, the one on the method and the one above the study lookup, so both have to change along with it.

SourceOperation is worth having next to the outcome because the lookup takes the first operation that matches both ids. If a model holds two such operations for the same wellhead and study, a caller has no way to know which of them the picture reflects. I am leaving the selection rule alone, since changing it would alter what is drawn, and only making its result readable. The property stays null whenever the default paths are kept. Its type comes from the model namespace and is probably public; that is worth confirming when it compiles, since a public property requires it.

Both new properties can be get-only, like FlowPaths, because every assignment happens in the constructor. Outcome starts as NotApplicable, also the first enumeration value, so the early return after CanDrawDualString needs nothing of its own. Computed and SourceOperation are assigned after the calculation has returned. If the calculator throws, the constructor throws just as it does now, and no half-filled object reaches a caller.

For existing callers nothing needs to change. The constructor keeps its signature, FlowPaths keeps its name and type, and both properties are additions. I am deliberately not judging the calculated result: if the calculator hands back an empty sequence, FlowPaths is empty today and stays so, with Computed as the outcome. Treating that as a failure would mean enumerating the paths early and deciding on a new fallback, which is a different question.

Tests should pin one case per outcome, asserting Outcome, SourceOperation and FlowPaths together, so that reporting can never drift from what is drawn. The most useful ones are the null workspace and the workspace that is present but not good, because that check is the only one that moves, and the case of two matching operations, where SourceOperation must be the first in model order. The workspace and current model are reached through static members, so such tests probably need some shared set-up to control them.

@@ -14,9 +14,44 @@
 
 namespace Velroren.Production.Engineering.Views.Well.WellboreSchematic.FlowSectionBuilder
 {
+    /// <summary>
+    /// Tells how the flow paths of a <see cref="DiagnosticsDistributedPerforationDrawing"/> were chosen.
+    /// Every value except <see cref="Computed"/> means that the wellhead's own flow paths are used.
+    /// </summary>
+    public enum DualStringDrawingOutcome
+    {
+        /// <summary>Dual-string drawing is not offered for this well.</summary>
+        NotApplicable,
+
+        /// <summary>There is no workspace, or it is not good.</summary>
+        WorkspaceUnavailable,
+
+        /// <summary>There is no open study, or it is not good.</summary>
+        StudyUnavailable,
+
+        /// <summary>There is no current model, or it is not good.</summary>
+        ModelUnavailable,
+
+        /// <summary>The model has no system performance operation for the wellhead and study.</summary>
+        OperationNotFound,
+
+        /// <summary>The flow paths were computed from a system performance operation.</summary>
+        Computed
+    }
+
     public class DiagnosticsDistributedPerforationDrawing
     {
         public IEnumerable<FlowPath> FlowPaths { get; }
+
+        /// <summary>
+        /// Tells whether <see cref="FlowPaths"/> was computed and, if not, why the default was kept.
+        /// </summary>
+        public DualStringDrawingOutcome Outcome { get; }
+
+        /// <summary>
+        /// The operation the flow paths were computed from; null when the default was kept.
+        /// </summary>
+        public SystemPerformanceOperation SourceOperation { get; }
 
         WellHead WellHead { get; }
 
@@ -25,19 +60,26 @@
             // WellHead must be set before CanDrawDualString runs, because that check reads it.
             WellHead = well;
             FlowPaths = well.FlowPaths;
+            Outcome = DualStringDrawingOutcome.NotApplicable;
 
-            // Every early return below keeps the default paths assigned just above.
+            // Every early return below keeps the default paths assigned just above; those after
+            // this first check also record what was missing.
             if (!CanDrawDualString())
             {
                 return;
             }
 
-            // Reading Current here relies on CanDrawDualString having already rejected a null or
-            // bad workspace.
+            if (WorkspaceDataRoot.Current == null || !WorkspaceDataRoot.Current.IsGood)
+            {
+                Outcome = DualStringDrawingOutcome.WorkspaceUnavailable;
+                return;
+            }
+
             Study study = WorkspaceDataRoot.Current.OpenStudy;
 
             if (study == null || !study.IsGood)
             {
+                Outcome = DualStringDrawingOutcome.StudyUnavailable;
                 return;
             }
 
@@ -46,6 +88,7 @@
 
             if (model == null || !model.IsGood)
             {
+                Outcome = DualStringDrawingOutcome.ModelUnavailable;
                 return;
             }
 
@@ -57,27 +100,25 @@
 
             if (operation == null)
             {
+                Outcome = DualStringDrawingOutcome.OperationNotFound;
                 return;
             }
 
             FlowPaths = CalculateFlowPathsForDualString(model, study, operation);
+            SourceOperation = operation;
+            Outcome = DualStringDrawingOutcome.Computed;
         }
 
         private bool CanDrawDualString()
         {
-            // Cheapest gate first; the workspace check also protects the constructor's later use
-            // of Current.
+            // Cheapest gate first. Failing either gate means that dual-string drawing does not
+            // apply to this well; the constructor checks the workspace itself.
             if (!FeatureAccessManager.FeatureAvailable("PIPESIM_FEAT_SCHEMATIC_DIAGNOSTICS"))
             {
                 return false;
             }
 
             if (!WellHead.IsDualString())
-            {
-                return false;
-            }
-
-            if (WorkspaceDataRoot.Current == null || !WorkspaceDataRoot.Current.IsGood)
             {
                 return false;
             }
